The layout editor tests promise that each edit is checked in the layout and again in the preview strip, but several stop at the layout. Inserting a drop-down button, turning an item into a separator and refusing a duplicate name say nothing about the preview. Nor is it checked that a modality change stays on its own tab, that a hidden item can be put back, that an unconfirmed delete changes nothing, or that a refused name can be corrected. Please cover these. A failing test must also not leave the shared edit-menu setting switched on for later tests.

The header of this test class makes a clear promise: each edit is checked once in the MenusCollection and once in the editor's preview strip. Several tests keep only the first half. The drop-down insertion ends with one assertion on the layout item's Type, the separator test ends with pan.Type and pan.Visibled, and the refusal test ends with layout.Count and the text of the name field. In all three an editor could change the layout correctly, draw the wrong strip and still pass.

That matters because the strip is what the person arranging the toolbar looks at. A wrong preview is a real defect even when the stored layout is right, and the two can probably drift apart easily, since one is a collection and the other is a set of live controls that has to be brought up to date after each change. So I want the paired check to be the normal way to end a test here.

I put the pair into a small helper, AssertInBoth, which takes the layout, the strip and a name. On the layout side it asks GetMenuItem for a non-null result. On the strip side I use Assert.Single with a predicate rather than ContainsKey, because ContainsKey is satisfied by two items of the same name. A refused duplicate is exactly the case where a second Pan could slip into the preview, so "exactly one" is the useful question.

For MenuEdit2 presence is not enough, because a hidden item keeps its strip item and only turns unavailable. There the question is whether an item is shown on a given tab. AssertOnTab selects the tab and then compares three things with one expected value: the used tree holds the name, the available tree does not, and the strip item's Available agrees. When the item should be hidden, all three flip together. An item that appears in both trees, or in neither, fails as well.

The moving test finishes on the CT tab, with Zoom's filter at "CT" and Pan no longer holding CT. What it leaves open is whether those edits are confined to CT. I continue from that state: on tabs 2 and 3 Pan should be shown and Zoom should not, and back on tab 1 the answers reverse. Going back to CT also catches a preview that is right only the first time a tab is opened.

The same question deserves all three modalities, since removing the first, the middle and the last entry of a semicolon list are different cases for string handling. A theory does this with Pan. On tab 1 the expected filter is "MR;DX", on tab 2 it is "CT;DX" and on tab 3 it is "CT;MR". An implementation that mishandled the last entry could leave "CT;MR;" behind, and only the third row would notice. After each removal I visit all three modality tabs and expect Pan everywhere except on the chosen one.

I keep those per-tab checks to the one item being moved and do not compare the whole list of names on the MR and DX tabs. The filters of the other catalogue items are defined elsewhere, and some of them may legitimately be limited to certain modalities. A full list would tie the test to shipped data that has nothing to do with the move.

The All tab needs its own round trip. Hiding Zoom there and moving it back should restore Visibled, put the used tree back to "Layout,WindowLevel,Zoom,Pan,CineSpeed" and empty the available tree. The order is the interesting part, because an editor that appended the returning node would give "Layout,WindowLevel,Pan,CineSpeed,Zoom". I leave Zoom's filter out of that test, since what the All tab should write there is not a rule I can state with confidence.

For the inserted drop-down button I check the strip item through AssertInBoth and also that it is a ToolStripDropDownButton, so a plain button carrying the right name does not pass. The used tree should hold the new name too. I read the strip from the editor after the insertion rather than before it, so the check holds whether the editor reuses its strip or builds a new one. That MenuEdit2 draws the button under the same name as the layout item is probable, and running the test has to confirm it.

That test also sets EnabledEditMenu on shared static state and puts it back in its last statement. If the assertion just above fails, the restore never runs and every later test sees the setting at true. With more assertions before that point the risk grows. A try/finally around the body would do, but the class already relies on getting a fresh instance per test, so saving the value in the constructor and restoring it in Dispose fits better. xUnit calls Dispose after a failed test as well, and any later test that touches the setting is then covered.

For the separator I avoid looking the strip item up by name afterwards, because a separator's strip item need not keep the name Pan. I count instead. If the strip starts with two separators, it should end with three while its total item count stays the same, and no ToolStripButton named Pan should remain. Today the test passes with two separators and a live Pan button still in the preview, because it looks only at the layout item.

The refusal test gets the strip side and then one more step. After the refusal neither side should know Rotate, and Pan should exist once in both. The present comment says the typed name stays so it can be corrected, so I do that: I type "Rotate", press OK and expect count + 1 and one Rotate in both places. If the catalogue layout starts with seven entries, the refusal leaves seven and the correction gives eight. This pins down that a refusal does not abandon the pending add, which the unchanged count alone cannot tell.

The last gap is a delete question that is not confirmed. The new test closes the dialog with Close, which for a modal form means Cancel, and does not press a labelled button, because I do not want to guess the wording of the negative button. A flag records that the question really appeared, so the test cannot pass merely because nothing happened at all. The layout count and Pan should then be intact on both sides.

I considered one general comparison that walks the whole layout and matches it to the strip after every edit. It looks thorough, but it would have to repeat the editors' own rules for filters, visibility and separators, and would then be wrong in the same places they are. Named items with explicit expectations are easier to read when they fail. Every existing assertion stays, and the new ones sit after or beside them, so no behaviour that is checked today becomes unchecked.

@@ -6,7 +6,8 @@
  * TestSetup.Field and GetMethod, and mouse input is simulated by invoking the protected
  * OnMouseClick and OnMouseDown handlers. Modal dialogs are answered by registering a handler with
  * TestSetup.AnswerNext before the click that opens them, because that click does not return until
- * the dialog closes.
+ * the dialog closes. AssertInBoth makes the paired check for an item that must exist on both
+ * sides, and AssertOnTab makes it for an item that MenuEdit2 shows or hides on one of its tabs.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,23 @@
     /// The two layout editors, MenuEdit2 (used and available trees) and UCMenuEdit (a strip and a
     /// form), driven in a shown window on the image viewer's toolbar from the shipped catalogue.
     /// </summary>
-    public class MenuEdit2Tests
+    public class MenuEdit2Tests : IDisposable
     {
+        private readonly bool _enabledEditMenu;
+
         public MenuEdit2Tests()
         {
             // Every test gets a fresh instance, so the skin folder is reset before any editor
             // loads images.
             SkinManager.SkinBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skin");
+            // EnabledEditMenu is shared static state, so its value is kept for Dispose.
+            _enabledEditMenu = UIElements.UISetting.DefaultSetting.EnabledEditMenu;
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test as well, so later tests always see the original value.
+            UIElements.UISetting.DefaultSetting.EnabledEditMenu = _enabledEditMenu;
         }
 
         private static Form Show(Control editor)
@@ -86,6 +97,28 @@
             // Takes the first button labelled OK, which serves both message boxes and the editor's
             // own confirmation forms.
             TestSetup.AllControls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>Checks that the layout holds the item and that the preview shows it once.</summary>
+        private static void AssertInBoth(MenusCollection layout, ToolStrip strip, string name)
+        {
+            Assert.NotNull(layout.GetMenuItem(name));
+            // Single rather than ContainsKey, which would accept a second item of the same name.
+            Assert.Single(strip.Items.Cast<ToolStripItem>(), i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Selects a tab of MenuEdit2 and checks that the item is in the right tree there and that
+        /// the preview agrees.
+        /// </summary>
+        private static void AssertOnTab(MenuEdit2 editor, int tab, string name, bool shown)
+        {
+            TestSetup.Field<TabControl>(editor, "tabControlFilters").SelectedIndex = tab;
+            // The item belongs to exactly one of the trees, so the second check is the reverse of
+            // the first.
+            Assert.Equal(shown, TestSetup.Field<TreeView>(editor, "treeViewUsedFunctions").Nodes.ContainsKey(name));
+            Assert.Equal(!shown, TestSetup.Field<TreeView>(editor, "treeViewAllFunctions").Nodes.ContainsKey(name));
+            Assert.Equal(shown, TestSetup.Field<ToolStrip>(editor, "_toolStrip").Items[name].Available);
         }
 
         /// <summary>Picks the function of that name in MenuSelectedForm and presses its OK.</summary>
@@ -153,15 +186,68 @@
                 // Pan is now available on this tab because its filter no longer holds CT.
                 Assert.Equal("Pan", Names(available));
                 Assert.True(strip.Items["Zoom"].Available);
+
+                // MR and DX tabs: Pan kept both modalities, while Zoom was given CT alone.
+                AssertOnTab(editor, 2, "Pan", true);
+                AssertOnTab(editor, 2, "Zoom", false);
+                AssertOnTab(editor, 3, "Pan", true);
+                AssertOnTab(editor, 3, "Zoom", false);
+                // Back on CT the trees and the preview return to what the two moves left there.
+                AssertOnTab(editor, 1, "Pan", false);
+                AssertOnTab(editor, 1, "Zoom", true);
+            }
+        }
+
+        [Fact]
+        public void MenuEdit2PutsAnItemHiddenOnTheAllTabBackInItsPlace()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            var editor = new MenuEdit2(layout, MenuEditType.ToolsBar, "CT;MR;DX", "CT;MR;DX");
+            using (Show(editor))
+            {
+                var used = TestSetup.Field<TreeView>(editor, "treeViewUsedFunctions");
+                var available = TestSetup.Field<TreeView>(editor, "treeViewAllFunctions");
+                ClickNode(used, "Zoom");
+                TestSetup.Field<Button>(editor, "buttonDeleted").PerformClick();
+                AssertOnTab(editor, 0, "Zoom", false);
+
+                ClickNode(available, "Zoom");
+                TestSetup.Field<Button>(editor, "buttonSelected").PerformClick();
+                Assert.True(layout.GetMenuItem("Zoom").Visibled);
+                // Zoom returns to its place between WindowLevel and Pan, not to the end.
+                Assert.Equal("Layout,WindowLevel,Zoom,Pan,CineSpeed", Names(used));
+                Assert.Equal("", Names(available));
+                AssertOnTab(editor, 0, "Zoom", true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "MR;DX")]
+        [InlineData(2, "CT;DX")]
+        [InlineData(3, "CT;MR")]
+        public void MenuEdit2RemovesAnItemFromTheSelectedModalityOnly(int tab, string remaining)
+        {
+            // The rows take out the first, the middle and the last modality of the filter.
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            var editor = new MenuEdit2(layout, MenuEditType.ToolsBar, "CT;MR;DX", "CT;MR;DX");
+            using (Show(editor))
+            {
+                TestSetup.Field<TabControl>(editor, "tabControlFilters").SelectedIndex = tab;
+                ClickNode(TestSetup.Field<TreeView>(editor, "treeViewUsedFunctions"), "Pan");
+                TestSetup.Field<Button>(editor, "buttonDeleted").PerformClick();
+                Assert.Equal(remaining, layout.GetMenuItem("Pan").Filter);
+                Assert.True(layout.GetMenuItem("Pan").Visibled);
+                for (int i = 1; i <= 3; i++)
+                {
+                    AssertOnTab(editor, i, "Pan", i != tab);
+                }
             }
         }
 
         [Fact]
         public void MenuEdit2InsertsADropDownButtonFromItsEditMenu()
         {
-            // EnabledEditMenu is shared static state. It is saved here and restored at the end so
-            // later tests see the original value.
-            bool enabled = UIElements.UISetting.DefaultSetting.EnabledEditMenu;
+            // Dispose puts the shared setting back, whether or not the test passes.
             UIElements.UISetting.DefaultSetting.EnabledEditMenu = true;
             MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
             var editor = new MenuEdit2(layout, MenuEditType.ToolsBar, "CT;MR;DX", "CT;MR;DX");
@@ -182,8 +268,12 @@
                 // The inserted item gets the default name NewDropDownButton, and its stored type
                 // is DropDownButton.
                 Assert.Equal(MenuType.DropDownButton, layout.GetMenuItem("NewDropDownButton").Type);
-            }
-            UIElements.UISetting.DefaultSetting.EnabledEditMenu = enabled;
+                // The strip is read after the insertion, so it is the one the editor shows now.
+                var strip = TestSetup.Field<ToolStrip>(editor, "_toolStrip");
+                AssertInBoth(layout, strip, "NewDropDownButton");
+                Assert.IsAssignableFrom<ToolStripDropDownButton>(strip.Items["NewDropDownButton"]);
+                Assert.True(used.Nodes.ContainsKey("NewDropDownButton"));
+            }
         }
 
         [Fact]
@@ -267,6 +357,27 @@
         }
 
         [Fact]
+        public void UCMenuEditKeepsAnItemWhoseDeletionIsNotConfirmed()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            var editor = new UCMenuEdit(layout, TestSetup.Catalogue().ImageViewCollection, MenuEditType.ToolsBar, "CT;MR;DX", true);
+            using (Form host = Show(editor))
+            {
+                int count = layout.Count;
+                TestSetup.Field<ToolStrip>(editor, "_toolStrip").Items["Pan"].PerformClick();
+
+                bool asked = false;
+                // Closing a modal form without pressing a button counts as Cancel. The flag
+                // records that the question was really put.
+                AnswerNextDialog(host, dialog => { asked = true; dialog.Close(); });
+                TestSetup.Field<Button>(editor, "button_Menu_Delete").PerformClick();
+                Assert.True(asked);
+                Assert.Equal(count, layout.Count);
+                AssertInBoth(layout, TestSetup.Field<ToolStrip>(editor, "_toolStrip"), "Pan");
+            }
+        }
+
+        [Fact]
         public void UCMenuEditKeepsAnItemTurnedIntoASeparatorVisible()
         {
             MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
@@ -276,13 +387,21 @@
                 // The reference is taken before the edit, so the asserts below check that the same
                 // object was changed in place.
                 IMenuItem pan = layout.GetMenuItem("Pan");
-                TestSetup.Field<ToolStrip>(editor, "_toolStrip").Items["Pan"].PerformClick();
+                var strip = TestSetup.Field<ToolStrip>(editor, "_toolStrip");
+                int items = strip.Items.Count;
+                int separators = strip.Items.OfType<ToolStripSeparator>().Count();
+                strip.Items["Pan"].PerformClick();
                 // Seperator is the enum member as it is spelled in the code.
                 TestSetup.Field<ComboBox>(editor, "comboBox_Menu_Type").SelectedItem = MenuType.Seperator;
                 TestSetup.Field<Button>(editor, "button_Menu_Ok").PerformClick();
                 Assert.Equal(MenuType.Seperator, pan.Type);
                 // Turning an item into a separator leaves Visibled true instead of hiding it.
                 Assert.True(pan.Visibled);
+                // The preview swaps the button for a separator. The separators are counted because
+                // the new strip item need not carry the name Pan.
+                Assert.Equal(items, strip.Items.Count);
+                Assert.Equal(separators + 1, strip.Items.OfType<ToolStripSeparator>().Count());
+                Assert.DoesNotContain(strip.Items.OfType<ToolStripButton>(), i => i.Name == "Pan");
             }
         }
 
@@ -298,7 +417,8 @@
                 // The count is recorded so the asserts can show that the refused add left the
                 // layout unchanged.
                 int count = layout.Count;
-                TestSetup.Field<ToolStrip>(editor, "_toolStrip").Items["Zoom"].PerformClick();
+                var strip = TestSetup.Field<ToolStrip>(editor, "_toolStrip");
+                strip.Items["Zoom"].PerformClick();
                 AnswerNextDialog(host, Pick("Rotate"));
                 TestSetup.Field<Button>(editor, "button_Menu_AddItem").PerformClick();
                 // Pan is already in the layout, so this name clashes with an existing item.
@@ -314,6 +434,16 @@
                 Assert.Equal(count, layout.Count);
                 // The typed name stays in the field after the refusal, so it can be corrected.
                 Assert.Equal("Pan", TestSetup.Field<TextBox>(editor, "textBox_Menu_Name").Text);
+                // Neither side took the refused pick, and Pan is still there only once.
+                Assert.Null(layout.GetMenuItem("Rotate"));
+                Assert.False(strip.Items.ContainsKey("Rotate"));
+                AssertInBoth(layout, strip, "Pan");
+
+                // With a free name the same add goes through.
+                TestSetup.Field<TextBox>(editor, "textBox_Menu_Name").Text = "Rotate";
+                TestSetup.Field<Button>(editor, "button_Menu_Ok").PerformClick();
+                Assert.Equal(count + 1, layout.Count);
+                AssertInBoth(layout, strip, "Rotate");
             }
         }
     }
